The three background loops in ModuleCommandManager (command pull, stale command re-enqueueing, reservation renewal) each carry their own copy of the same run-until-cancelled and error handling code, and the copies have drifted. If shutdown arrives while the stale loop waits after a failed pass, the cancellation escapes and its "has ended" message is never logged. Keep that handling in one place so all three loops treat cancellation and errors alike. Timing, order of work and error wording should stay as they are, though the operation name may become a structured log field. The stale loop should always log its end.

All three background loops have the same skeleton: a while on the cancellation token, a try around one round of work, an empty catch for OperationCanceledException when the token is cancelled, and a catch for everything else that logs an error. Apart from a second delay in the stale loop's general catch, only the body of the try and a few words in the error message really differ. That skeleton decides whether a loop survives a database failure and whether it ends cleanly, so having three copies of it means three places to get it right.

The stale command loop shows what that costs. Its general catch logs the error and then awaits Task.Delay with the cancellation token, so that a failing pass does not repeat in a tight loop. That second delay sits inside a catch block, and an exception thrown there is not picked up by the neighbouring OperationCanceledException catch of the same try. The delay on the success path is protected, while the identical one on the failure path is not.

Take a re-enqueue interval of five minutes and a pass that throws because the database is unreachable. The error is logged and the delay starts. If shutdown comes one minute later, the delay throws, the exception leaves the while loop and the whole method, and the information message saying the loop has ended is skipped. The task finishes as cancelled instead of completed. Had that pass succeeded, the same shutdown would have been swallowed and the message written.

I want one method that owns the skeleton. RunUntilCancelledAsync takes an operation name, a delegate for one iteration and the token. It keeps the two catches exactly as the pull and reservation loops have them: silence for a cancellation that the token asked for, an error log for anything else, then back to the while condition. Each loop keeps its own start and end messages and passes in only what it does per round.

The stale loop needs a small reshaping to fit, because it works first and waits afterwards, on both paths. Putting the delay in a finally inside the iteration would work on paper, but the error would then be logged only after the full interval, and a cancellation during the wait would replace the original exception. An extra delay-after-error parameter on the shared method would serve one caller and bring back the special case I am trying to get rid of.

Waiting before the work solves it with less. The iteration awaits nextDelay, sets it to the regular interval, and only then runs ReenqueueStaleCommandsAsync. Because nextDelay starts at TimeSpan.Zero, the first pass still runs straight away. After that, every pass is preceded by a full interval whether the previous one succeeded or threw, which is the rhythm the two separate delays give now. A failure is logged immediately, since it leaves the iteration before the next wait begins.

With the five minute example, the failed pass is logged by the shared method, the next iteration starts its delay, and shutdown at one minute cancels that delay inside the shared try. The filter matches, the while condition turns false, the method returns, and the end message is written. The loop's task now completes normally in this case. That is the one intended difference in control flow, and it brings the failure path in line with the success path.

In the pull loop the body stays as it is, apart from the early exit. When the wait times out and the pull threshold is reached, continue currently goes back to waiting. Inside the delegate the equivalent is a plain return, which ends that iteration and lets the shared while start the next one. With a threshold of 100 and 120 buffered tasks, an elapsed interval still pulls nothing, and a trigger still reaches PullCommandsAsync. The startup delay stays in front of the shared method, so it still happens once, and a cancellation during it still escapes as it does today. I leave that alone.

The reservation loop maps over directly: delay, then UpdateReservationsAsync. What matters there is what follows the loop, because the method goes on to its shutdown work once cancellation has been seen. The shared method therefore has to return normally on cancellation and never rethrow it, and its first catch guarantees that for a cancellation raised inside an iteration.

The three error messages already follow one pattern, "An unexpected error occurred during ... execution.", so the operation name fills the gap: command pull, reenqueue stale commands, update reservations. I make it a placeholder rather than building the string, so the message template stays constant. The wording stays the same, but the template becomes common to all three and the name appears as an Operation property. Anyone filtering on the exact template would have to filter on that property, which is worth knowing before release. The logging scope each loop opens should still apply, since scopes normally flow through awaits.

One edge is worth naming. If the re-enqueue interval were configured to an invalid negative value, the present code logs once and then dies on the second delay, whereas the shared method would keep logging. The reservation loop already behaves that way for its own interval, and such a value is a configuration error in any case, so I do not add handling for it here.

A test should pin down the stale loop most of all. With a context that throws on the first pass, it should see one error logged promptly, no second pass before the interval has gone by, and, after stopping during that wait, the end message. A second test should have one failing round in the pull loop and check that a later trigger still pulls. A third should cancel the reservation loop mid-delay and check that the shutdown step after it still runs.

@@ -109,9 +109,9 @@
 
         var pullInterval = CommandManagerSettings.PullInterval;
         await Task.Delay(CommandManagerSettings.StartupPullDelay, cancellationToken);
-        while (!cancellationToken.IsCancellationRequested)
-        {
-            try
+        await RunUntilCancelledAsync(
+            "command pull",
+            async () =>
             {
                 // Wait for a trigger or interval elapse
                 var triggered = await _triggerPull.WaitAsync(pullInterval, cancellationToken);
@@ -123,21 +123,12 @@
                     // Only an interval timeout is skipped here. For example, with PullThreshold
                     // 100 and 120 tasks buffered, an elapsed interval loops back to waiting, while
                     // an explicit trigger still pulls.
-                    continue;
+                    return;
                 }
 
                 await PullCommandsAsync(cancellationToken);
-            }
-            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-            {
-            }
-            catch (Exception ex)
-            {
-                // The loop carries on after logging, and the next iteration waits on the trigger
-                // or interval again.
-                _logger.LogError(ex, "An unexpected error occurred during command pull execution.");
-            }
-        }
+            },
+            cancellationToken);
         _logger.LogInformation("{ModuleCommandManager} stopped. Background pull loop has ended.", GetModuleCommandManagerName());
     }
 
@@ -304,22 +295,18 @@
         var cancellationToken = _cancellationTokenSource!.Token;
 
         var reenqueueStaleCommandsInterval = CommandManagerSettings.ReenqueueStaleCommandsInterval;
-        while (!cancellationToken.IsCancellationRequested)
-        {
-            try
-            {
+        // Zero only before the first pass. Waiting ahead of the work means a failed pass is logged
+        // at once and the next one still comes a full interval later.
+        var nextDelay = TimeSpan.Zero;
+        await RunUntilCancelledAsync(
+            "reenqueue stale commands",
+            async () =>
+            {
+                await Task.Delay(nextDelay, cancellationToken);
+                nextDelay = reenqueueStaleCommandsInterval;
                 await ReenqueueStaleCommandsAsync(cancellationToken);
-                await Task.Delay(reenqueueStaleCommandsInterval, cancellationToken);
-            }
-            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-            {
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "An unexpected error occurred during reenqueue stale commands execution.");
-                await Task.Delay(reenqueueStaleCommandsInterval, cancellationToken);
-            }
-        }
+            },
+            cancellationToken);
         _logger.LogInformation("{ModuleCommandManager} stopped. Background reenqueue stale commands loop has ended.", GetModuleCommandManagerName());
     }
 
@@ -367,21 +354,14 @@
         // s reservation is renewed every 30 s.
         var updateReservationsInterval = CommandManagerSettings.CommandReservationTime / 2.0;
 
-        while (!cancellationToken.IsCancellationRequested)
-        {
-            try
+        await RunUntilCancelledAsync(
+            "update reservations",
+            async () =>
             {
                 await Task.Delay(updateReservationsInterval, cancellationToken);
                 await UpdateReservationsAsync(cancellationToken);
-            }
-            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-            {
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "An unexpected error occurred during update reservations execution.");
-            }
-        }
+            },
+            cancellationToken);
 
         try
         {
@@ -401,6 +381,29 @@
         _logger.LogInformation("{ModuleCommandManager} stopped. Background update reservations loop has ended.", GetModuleCommandManagerName());
     }
 
+    /// <summary>
+    /// Repeats the iteration until cancellation and then returns normally. Any other exception is
+    /// logged and the next iteration starts at once, so each iteration must do its own waiting
+    /// before its work.
+    /// </summary>
+    private async Task RunUntilCancelledAsync(string operation, Func<Task> iteration, CancellationToken cancellationToken)
+    {
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            try
+            {
+                await iteration();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "An unexpected error occurred during {Operation} execution.", operation);
+            }
+        }
+    }
+
     private async Task UpdateReservationsAsync(CancellationToken cancellationToken)
     {
         var commandTasks = GetAllCommandTasks();
